A screen that comes before a deferred run cannot find out which deferred actions are waiting for that step. The engine works out the earlier steps involved only once the run has started. Let callers ask, for any step, which deferred actions it would launch, each listed once and without starting anything, so users can review the work first. Runs themselves must behave as they do now.

The knowledge I need already exists, but only inside `RunDeferredActionsAsync`. There the driver walks back from `RunningStep` with `TriggersDeferredExecution` as the stop test, keeps the steps that trigger actions, and drops `RunningStep` itself. The result is a local variable in a private method that also starts the run, and the walk is tied to the running step, so nobody can ask the question beforehand or about another step.

`GetActionsForStep` looks like the answer but is not. It gathers steps with `TriggersAction` as its stop test, which suits one step of a block and not the whole stretch a deferred run covers. It also returns every mapped action, whatever its mode. The template update controller already calls it for its own purposes, so changing what it returns would be wrong. A separate public query, `GetDeferredActionsForStep`, is safer. I move the walk into a private `GetDeferredSteps` that takes the step as a parameter, and the run path calls it with `RunningStep`. The preview and the run then pick their steps from the same code and cannot drift apart. The test on `IsDeferred` stays a short condition in each place, because the run path needs it as a predicate to hand on.

Take a step Disk that triggers actions and has one deferred action, Format, then a plain step Options, then Ready, which triggers deferred execution. Today, running Ready computes a list holding just Disk, but only after the run has begun, and asking `GetActionsForStep` about Ready probably never reaches Format. With the new query, Ready gives a list holding Format and nothing starts. Asking about Disk gives an empty list, because Disk does not trigger deferred execution. The run from Ready still gets the list holding Disk, since the same walk, filter and removal apply.

A few edges matter. An action can be reached through more than one of the gathered steps, so the query applies `Distinct`; a review list that names the same action twice would mislead. Immediate actions on those steps are left out, as are actions that are not an `OperationAction`. If no earlier step triggers actions, the result is an empty list and not null. The check on the step's own flag sits in the public query and not in the shared walk, so the run path gains no new condition. The answer reflects the moment of asking: actions that have since stopped being deferred no longer appear, which is what a review screen wants.

Tests should pin down the Disk and Ready case, the empty result for a step that does not trigger deferred execution, and an action mapped to two earlier steps appearing once. One more should compare the query's answer for a step, taken just before a successful deferred run, with the actions that run actually starts, and confirm that asking leaves `IsStepRunning` false. The order follows whatever order the backward walk yields, which the run uses too, so I would check it against the run and not against a fixed template order.

@@ -94,6 +94,36 @@
 
         public bool IsActionTime => !IsStepRunning && TriggersAction(StepDriver.SelectedStep);
 
+        /// <summary>
+        /// The deferred actions that wait for the given step, each listed once, in the order of the
+        /// steps that hold them. Empty when the step does not trigger deferred execution. Starts
+        /// nothing.
+        /// </summary>
+        public List<NTree<Action>> GetDeferredActionsForStep(NTree<Step> step)
+        {
+            if (!TriggersDeferredExecution(step)) return new List<NTree<Action>>();
+
+            return GetDeferredSteps(step)
+                .SelectMany(s => GetActionsForStep(s))
+                .Where(a => a.Data is OperationAction opAction && opAction.IsDeferred)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<NTree<Step>> GetDeferredSteps(NTree<Step> step)
+        {
+            // Only action-triggering steps gathered back to a step that triggers deferred
+            // execution are kept. The given step is then removed if present.
+            var deferredSteps = Steps
+                .PreviousUntil(step, TriggersDeferredExecution)
+                .Where(TriggersAction)
+                .ToList();
+
+            deferredSteps.Remove(step);
+
+            return deferredSteps;
+        }
+
         public List<NTree<Action>> GetActionsForStep(NTree<Step> step)
         {
             // Steps come from PreviousUntil with TriggersAction as the stop test. StepActionMap
@@ -277,14 +307,7 @@
             Func<NTree<Action>, bool> actionsFilter = a => a.Data is OperationAction &&
                                                              ((OperationAction) a.Data).IsDeferred;
 
-            // Only action-triggering steps gathered back to a step that triggers deferred
-            // execution are kept. RunningStep is then removed if present.
-            var triggeredDeferredActionSteps = Steps
-                .PreviousUntil(RunningStep, TriggersDeferredExecution)
-                .Where(TriggersAction)
-                .ToList();
-            
-            triggeredDeferredActionSteps.Remove(RunningStep);
+            var triggeredDeferredActionSteps = GetDeferredSteps(RunningStep);
 
             // With no earlier step that triggers actions nothing deferred waits; an empty block on
             // the running step completes at once and moves on, as an immediate step without
